A harness wire's length type, user length and length offset can be changed after the wire is built, but the wire keeps only the latest values. Code holding a wire, or a duplicate of one, cannot ask it which length settings differ from those last stored, what the stored values were, or to go back to them.

We want a wire to answer these questions for each setting separately, to drop unsaved changes, and to accept current values as stored once they have been written out. Duplicates should carry the same knowledge. Reading and setting the three values must work as today.

The three length settings are the part of this wire that moves. LengthType, UserLength and LengthOffset have public setters, while the members around them, such as Color and ColorName, are get-only. The constructor that takes a data object fills the three from this.DataObject, and from then on each one is a plain auto-property. When somebody assigns to one, the previous value is gone from the wire itself.

That matters because the setters are really used. HarnessBundleSubWireContent in the core project reads LengthType and UserLength to work out a length, and it assigns LengthOffset on the wire it holds. So a wire whose offset is no longer the one it was built with is a normal state, and nothing on the wire marks it as such.

The comment in the first constructor already admits that the three can later diverge from the data object. A caller could compare against DataObject by hand, but it would have to know which members correspond and deal with the null-forgiving access that the constructor uses. It also could not express that a new value has since been stored, because the data object is only a source to read from here. I would rather have the wire own the comparison.

The duplicating constructor makes the need sharper. It copies the source's current length settings on purpose, including whatever was set after construction. The copy therefore starts with changed values and has no sign that they are changed. If I only handled the first constructor, a duplicate would either report no changes at all or report nonsense against zeros.

My approach is to keep a second set of values next to the current ones: SavedLengthType, SavedUserLength and SavedLengthOffset, readable by anyone and set only inside the class. The three existing properties stay exactly as they are, with the same types and the same setters, so present callers compile and read what they read now. The saved values start equal to the current ones when the wire is built from its data object.

To report differences I want more than a yes or no. The known caller assigns the offset alone, so the settings do not move as a unit. A flags enum, HarnessWireLengthChanges, with one member per setting plus None and All, lets the LengthChanges property say precisely which ones differ. It is computed on every read from the two sets of values, so there is no dirty flag to maintain, and assigning the saved value back by hand makes the difference disappear without any extra step.

Two operations follow from that. RevertLengthChanges puts the saved values back, and MarkLengthChangesSaved takes the current values as the saved ones. Both accept the same flags and default to All. The second one is not optional in practice: once a caller has written a new offset to the schematic, the old offset is no longer the stored one, and without a way to say so the wire would report a change forever and a later revert would bring back a stale number.

I considered having revert simply read the data object again. It needs no extra state, but it ties the answer to whether that object follows later writes, which I would have to check, and it gives the duplicate's answer to whatever the base copy constructor does with the data object. Holding the values on the wire avoids both questions. I also considered making the setters raise a notification, but that tells listeners that something happened and still leaves nobody holding the earlier value.

Take a wire read with LengthType eUserDefined, UserLength 5000 and LengthOffset 0, and let a caller set LengthOffset to 250. Today the wire says 250 and has nothing else to offer. With the saved values, LengthOffset still reads 250, SavedLengthOffset reads 0 and LengthChanges is exactly LengthOffset. Reverting gives 0 and None. Marking as saved instead leaves 250 in both places, again with None, and a revert after that keeps 250.

Now duplicate that wire while the offset is 250 and not yet marked. Today the copy has 250 and looks like any freshly read wire. With the new state the copy has LengthOffset 250 and SavedLengthOffset 0, so it reports the same single change as its source. The values are plain numbers and an enum, so reverting the copy to 0 leaves the source at 250. For this the duplicating constructor has to copy the saved values one by one; calling MarkLengthChangesSaved there would wrongly declare the unsaved offset stored.

Some cases need a decision. A user length may differ while LengthType is not eUserDefined, in which case it probably has no effect on the computed length. I still report it, because the question is which settings differ from the stored ones, not whether the drawn length moves. Passing None to either operation does nothing. Reverting a setting that has not changed assigns the value it already has, which is harmless.

The first constructor can use MarkLengthChangesSaved itself, straight after the three assignments, so there is one definition of what saved means. It has to come after all three; placed any earlier it would record defaults for whatever is not yet assigned. The flags attribute needs the System namespace imported, and the header comment, the class documentation and the constructor summaries should mention the saved values so the duplication rule is not a surprise.

Nothing calls MarkLengthChangesSaved from outside at first, so code that assigns LengthOffset and also stores it in the schematic will see a reported change until it marks the value. I think that is the right default, since the wire cannot know that storing succeeded. Whether the bundle content class writes the offset through at the same moment still has to be checked before anyone relies on LengthChanges there.

A test should pin down that a newly read wire reports None, that each setter alone yields exactly its own flag, and that changing all three yields All. It should revert only LengthOffset while UserLength is changed too and see UserLength still reported. It should mark as saved, change again and revert to the marked value and not the first one. Finally it should duplicate a changed wire, compare the saved values and LengthChanges of both, then revert the copy and confirm the source has not moved.

@@ -5,9 +5,12 @@
  * data object. The second duplicates an existing wire: it takes its values over and rebuilds the
  * parameters so the copy owns them. Accept hands the wire only to visitors that implement the
  * layout drawing non-canvas visitor interface.
+ * The length settings can be changed after construction. The wire keeps their last saved values
+ * beside the current ones, so changes can be reported, reverted or marked as saved.
  */
 namespace Melnotro.Har.LayoutDrawing.Design;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Har.Base.Design;
@@ -24,6 +27,10 @@
 /// <summary>
 /// Encapsulates properties of wire that is embedded into wiring diagram.
 /// </summary>
+/// <remarks>
+/// Only the length settings can change after construction; <see cref="LengthChanges"/> tells which
+/// of them differ from their saved values.
+/// </remarks>
 public sealed class HarnessWireData :
 	HarnessBundleSubLineData,
 	IHarnessWire,
@@ -60,6 +67,21 @@
 	/// <inheritdoc/>
 	public long LengthOffset { get; set; }
 
+	/// <summary>
+	/// Last saved value of <see cref="LengthType"/>.
+	/// </summary>
+	public THarnessWireLengthType SavedLengthType { get; private set; }
+
+	/// <summary>
+	/// Last saved value of <see cref="UserLength"/>.
+	/// </summary>
+	public long SavedUserLength { get; private set; }
+
+	/// <summary>
+	/// Last saved value of <see cref="LengthOffset"/>.
+	/// </summary>
+	public long SavedLengthOffset { get; private set; }
+
 	/// <inheritdoc/>
 	public uint Color { get; }
 
@@ -93,11 +115,37 @@
 	/// <inheritdoc/>
 	public IReadOnlyList<IHarnessParameter> HarnessParameters => this.Parameters;
 
+	/// <summary>
+	/// Length settings whose current values differ from the saved ones.
+	/// </summary>
+	public HarnessWireLengthChanges LengthChanges
+	{
+		get
+		{
+			// Compared on each read, so setting a saved value back by hand clears its change.
+			var changes = HarnessWireLengthChanges.None;
+			if (this.LengthType != this.SavedLengthType)
+			{
+				changes |= HarnessWireLengthChanges.LengthType;
+			}
+			if (this.UserLength != this.SavedUserLength)
+			{
+				changes |= HarnessWireLengthChanges.UserLength;
+			}
+			if (this.LengthOffset != this.SavedLengthOffset)
+			{
+				changes |= HarnessWireLengthChanges.LengthOffset;
+			}
+			return changes;
+		}
+	}
+
 	/// <inheritdoc/>
 	protected override string DebuggerDisplay => $"HarnessWireData \"{this.Name}\" ({this.Id})";
 
 	/// <summary>
-	/// Constructor for read-only properties of harness wire.
+	/// Constructor that reads harness wire from its data object.
+	/// The length settings read are also the saved ones.
 	/// </summary>
 	public HarnessWireData(Layer2Id id, ISchDataHarnessWireData dataObject)
 		: base(id, dataObject)
@@ -117,6 +165,8 @@
 		this.LengthType = this.DataObject!.LengthType;
 		this.LengthOffset = this.DataObject!.LengthOffset;
 		this.UserLength = this.DataObject!.UserLength;
+		// Must follow all three assignments above: what was just read is what is saved.
+		this.MarkLengthChangesSaved();
 		this.Color = dataObject.Color;
 		this.ColorName = dataObject.GetColorName();
 
@@ -145,6 +195,7 @@
 
 	/// <summary>
 	/// Ctor for duplication of HarnessWireData.
+	/// Unsaved length changes of the source are unsaved changes of the duplicate too.
 	/// </summary>
 	public HarnessWireData(HarnessWireData harnessWireData)
 		: base(harnessWireData)
@@ -160,6 +211,11 @@
 		this.LengthType = harnessWireData.LengthType;
 		this.LengthOffset = harnessWireData.LengthOffset;
 		this.UserLength = harnessWireData.UserLength;
+		// The saved values are copied separately, so the copy reports the same changes as the
+		// source and can revert them on its own.
+		this.SavedLengthType = harnessWireData.SavedLengthType;
+		this.SavedLengthOffset = harnessWireData.SavedLengthOffset;
+		this.SavedUserLength = harnessWireData.SavedUserLength;
 		this.Color = harnessWireData.Color;
 		this.ColorName = harnessWireData.ColorName;
 		this.EndJunction1ConnectedObjectId = harnessWireData.EndJunction1ConnectedObjectId;
@@ -177,6 +233,47 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Puts the saved values of the given length settings back.
+	/// </summary>
+	/// <param name="changes">Settings to revert; the others keep their current values.</param>
+	public void RevertLengthChanges(HarnessWireLengthChanges changes = HarnessWireLengthChanges.All)
+	{
+		if (changes.HasFlag(HarnessWireLengthChanges.LengthType))
+		{
+			this.LengthType = this.SavedLengthType;
+		}
+		if (changes.HasFlag(HarnessWireLengthChanges.UserLength))
+		{
+			this.UserLength = this.SavedUserLength;
+		}
+		if (changes.HasFlag(HarnessWireLengthChanges.LengthOffset))
+		{
+			this.LengthOffset = this.SavedLengthOffset;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current values of the given length settings as the saved ones.
+	/// To be called once the values have been stored; it stores nothing itself.
+	/// </summary>
+	/// <param name="changes">Settings that were stored; the others keep their saved values.</param>
+	public void MarkLengthChangesSaved(HarnessWireLengthChanges changes = HarnessWireLengthChanges.All)
+	{
+		if (changes.HasFlag(HarnessWireLengthChanges.LengthType))
+		{
+			this.SavedLengthType = this.LengthType;
+		}
+		if (changes.HasFlag(HarnessWireLengthChanges.UserLength))
+		{
+			this.SavedUserLength = this.UserLength;
+		}
+		if (changes.HasFlag(HarnessWireLengthChanges.LengthOffset))
+		{
+			this.SavedLengthOffset = this.LengthOffset;
+		}
+	}
+
 	/// <inheritdoc />
 	public override void Accept(IObjectVisitor visitor)
 	{
@@ -189,3 +286,25 @@
 		((IHarnessLayoutDrawingNonCanvasObjectsVisitor)visitor).Visit(this);
 	}
 }
+
+/// <summary>
+/// Length settings of a harness wire that can be changed independently of each other.
+/// </summary>
+[Flags]
+public enum HarnessWireLengthChanges
+{
+	/// <summary>No length setting.</summary>
+	None = 0,
+
+	/// <summary><see cref="HarnessWireData.LengthType"/>.</summary>
+	LengthType = 1,
+
+	/// <summary><see cref="HarnessWireData.UserLength"/>.</summary>
+	UserLength = 2,
+
+	/// <summary><see cref="HarnessWireData.LengthOffset"/>.</summary>
+	LengthOffset = 4,
+
+	/// <summary>Every length setting.</summary>
+	All = LengthType | UserLength | LengthOffset,
+}
